The socket-level tests for the sensor server can pass while the server mishandles a reply. The empty-reply test only waits for the frame count to equal one. If the server wrongly turned the empty reply into a frame, that count could come from the bogus frame, and the test would still pass. Nothing checks what the frame holds. The reset test never checks that a cut-off frame is kept back rather than handed on. No test shows that a frame arriving in pieces reaches the handlers whole. These tests should catch a server that hands on anything but complete frames.

The tests that drive a SensorServer against a socket the test itself answers are the only place where malformed replies can be set up on purpose. Right now they check less than their names promise.

In AnEmptyReplyIsAskedAgain, the test sends a length prefix of zero and reads back the next 172. It then sends a real LocalizationFrame with SensorID "L1" and waits for frames.Count == 1. The queue gets one entry per PropertyChanged event, whatever the payload. Suppose the server raises PropertyChanged for the empty reply, for example with a zero-length array. Then the queue already holds one entry when the real frame is written, and the first poll of WaitFor sees Count == 1 and passes. The property the test exists for, that an empty reply is asked again rather than handed on, is never checked.

The equality also cuts the other way. If both entries land before the first poll, Count is 2, and the test spins for ten seconds. It then fails with "timed out waiting for the frame". That message points at a missing frame when the real fault is an extra one.

The fix for this test has three parts. First, the queue must be empty at the moment the server asks again with 172. If the server raised an event for the empty reply before asking again, the test now sees it deterministically. Second, the test waits for at least one frame, then holds for a short while so a surplus frame has time to show up. Third, it asserts that exactly one frame came and that it deserializes to SensorID "L1". The hold-and-take-one step is needed in more than one test, so I put it in a small private helper next to WaitFor. It sits alongside Collect and WaitFor, not in the test bodies.

The half second of holding is a judgement call. The Pause test already uses a similar pattern: it sleeps 1500 ms and compares counts. But there the server is producing frames steadily, while here the fake side sends nothing more after the real frame. A correct server would just send another 172 and wait. So 500 ms is plenty to see a second event, and it keeps the test quick.

For AResetConnectionClosesTheServer, the midFrame case announces 1000 bytes, sends 10, and then resets. The test checks only HasClosed and that GetErrors is not null. A server that handed the 10 bytes it had to its handlers before noticing the reset would pass. I subscribe with Collect right after the fake port is set up, before anything is written. After the server has closed, I assert the queue is empty. In the case without midFrame nothing was ever sent, so the queue must be empty there too. The comment saying what both cases must do is updated to name the new expectation.

The midFrame case only shows what happens to a partial frame that is never finished. The other half is missing: a frame that arrives in pieces and is then completed must come out whole, not early and not split. I add a fact that packages a LocalizationFrame with SensorID "L2" and writes the first half of the packaged bytes. It pauses 300 ms, the same wait the midFrame case uses, and asserts nothing has been handed on. Then it writes the rest and uses the same helper to take the one frame and check its SensorID.

Half of the packaged message is used rather than a fixed offset. This way the test does not depend on how long the prefix is, only on PackageMessage returning the bytes that go on the wire. It probably returns a plain byte array, since its result is already passed straight to stream.Write. A serialized frame with an id is surely longer than a few bytes, so the first write is a genuine partial message either way.

Worked through with a server that wrongly raises an event for the empty reply: today the queue holds one entry after the 172 is read, the condition Count == 1 holds on the first poll, and the test passes. With the new lines, the Assert.Empty right after the 172 fails. If the event lands a moment later, the helper finds two entries after its hold, and Assert.Empty on the rest of the queue fails.

With a correct server, the queue stays empty until the real frame is sent, then holds one entry. After the hold it still holds one entry, the dequeued bytes deserialize to "L1", and the test passes as before. No existing assertion is dropped or loosened. Every test keeps its name and its expectations. The checks and the new case only narrow what a server may do and still pass.

@@ -112,6 +112,20 @@
         }
 
         /// <summary>
+        /// Waits for a frame, then holds half a second so that a frame the server should not have
+        /// made has time to show up; the one frame there must be is taken from the queue and
+        /// returned.
+        /// </summary>
+        private static byte[] OnlyFrame(ConcurrentQueue<byte[]> frames)
+        {
+            WaitFor(() => frames.Count >= 1, "the frame");
+            Thread.Sleep(500);
+            Assert.True(frames.TryDequeue(out var data));
+            Assert.Empty(frames);
+            return data;
+        }
+
+        /// <summary>
         /// All servers are told to stop before any is waited on, so they close side by side;
         /// DeleteServers runs only once every non-null server reports HasClosed.
         /// </summary>
@@ -160,8 +174,31 @@
                 // another 172 before the real frame is sent.
                 stream.Write(BitConverter.GetBytes(0));
                 Assert.Equal(172, stream.ReadByte());
+                // By the time the server asks again the empty reply must not have become a frame.
+                Assert.Empty(frames);
                 stream.Write(Serialization.PackageMessage(Serialization.Serialize(new LocalizationFrame { SensorID = "L1" })));
-                WaitFor(() => frames.Count == 1, "the frame");
+                var frame = Serialization.Deserialize<LocalizationFrame>(OnlyFrame(frames));
+                Assert.Equal("L1", frame.SensorID);
+            }
+        }
+
+        [Fact]
+        public async Task AFrameSentInPiecesArrivesWhole()
+        {
+            var (server, stream) = await FakeSensorPort();
+            var frames = Collect(server);
+            using (stream)
+            {
+                var message = Serialization.PackageMessage(Serialization.Serialize(new LocalizationFrame { SensorID = "L2" }));
+                // The first half goes alone; the server must keep reading rather than hand on what
+                // it has so far.
+                int half = message.Length / 2;
+                stream.Write(message, 0, half);
+                Thread.Sleep(300);
+                Assert.Empty(frames);
+                stream.Write(message, half, message.Length - half);
+                var frame = Serialization.Deserialize<LocalizationFrame>(OnlyFrame(frames));
+                Assert.Equal("L2", frame.SensorID);
             }
         }
 
@@ -171,6 +208,7 @@
         public async Task AResetConnectionClosesTheServer(bool midFrame)
         {
             var (server, stream) = await FakeSensorPort();
+            var frames = Collect(server);
             if (midFrame)
             {
                 // Announces 1000 bytes but sends only 10, and waits so the server is left inside a
@@ -184,9 +222,11 @@
             stream.Socket.LingerState = new LingerOption(true, 0);
             stream.Socket.Close(); // a reset, not an orderly end
 
-            // In both cases the server must close on its own and keep an error.
+            // In both cases the server must close on its own, keep an error and hand on nothing,
+            // not even the part of a frame it had read.
             WaitFor(() => server.HasClosed, "the server to close");
             Assert.NotNull(server.GetErrors());
+            Assert.Empty(frames);
         }
 
         [Fact]
